Reading captures from a TextCaptureCollection is not safe when several threads share it. While one thread is still preparing the earlier captures on first access, another can index the same collection and get null, or two threads can end up with different objects for the same index. If that preparation throws partway, later reads also return null instead of failing again. An index that is in range should always yield a real capture, and every reader should get the same object for it. Captures should still be prepared only on demand, with the same order and values.

The collection builds its earlier entries the first time someone asks for an index other than the last. The trouble is the order in which that happens. The code assigns a fresh array to the captures field and only then runs the loop that fills it. The captures == null test is the sole sign of whether the work is done, so from the moment of that assignment the collection claims to be ready while every slot is still null.

Take a captureCount of 3 whose first two start/length pairs are 0, 2 and 5, 1. Thread A asks for index 0, stores an array of three nulls and has written entry 0 when thread B asks for index 1. B finds captures non-null, skips the build and returns captures[1], which is null. The caller then fails with a NullReferenceException as soon as it touches the result, far from the real cause. With the new lines B either finds no stored array and builds its own, or finds one whose entries 0 and 1 are both filled, so it gets the span starting at 5 with length 1.

There is a second, less obvious fault. The loop writes through the field rather than through a local, so two builders can interfere with each other. Suppose A has filled entry 0 of its array when B, having also seen null, replaces the field with a new empty one. A carries on writing entry 1 into B's array and then returns captures[0], which is null until B gets there. So even the thread that did the whole build can hand back null. If both do finish, they may each have written the same slot, and two callers can hold different TextCapture objects for one index.

The same ordering hurts a single thread if the loop ever throws. Were the pairs shorter than the count promises, the first request would throw, but the half-filled array would already be stored and the next request for the missing entry would quietly return null. I don't expect that data to occur, yet hiding the failure on the second read is worse than repeating it. Storing the array only after the loop completes means the second read attempts the build again and throws again.

The core of the fix is therefore to fill a local array and publish it once it is complete. I put this in a small private method, GetEarlierCaptures, which returns the array to use, and GetCapture indexes into what it returns. That way the read, the build and the publication sit together, and the caller never goes back to the field between the check and the use.

Filling a local first and then doing a plain assignment would cure most of this, but not all. Two threads that both saw null would still each store their own array, the later one replacing the earlier, and object identity would depend on timing. I use Interlocked.CompareExchange with null as the expected value: the first complete array is kept, and a thread that loses the race receives the stored one and drops its own. When CompareExchange returns null, our array was the one stored, so the fallback to the local is right.

Memory ordering matters as well. On hardware with weaker ordering, a plain write of the reference could become visible before the writes that filled the entries. CompareExchange is a full fence on the publishing side, and I read the field with Volatile.Read on the other. Both live in System.Threading, so the file needs that using directive.

I considered taking a lock around the build. It would avoid the occasional duplicate array, but the natural object to lock on is group, which other code also holds, and locking on something shared invites contention or worse. Building everything in the constructor would also be safe, but it gives up the on-demand behaviour, which spares callers who only want the last capture. A duplicate build costs a few small objects in a rare race, which is a fair price.

Some things I leave as they are. The array keeps its captureCount size and its last slot stays null, because that index is answered before this point. IsSynchronized keeps returning false, since changing that answer would be a visible difference nobody needs. CopyTo goes through the indexer, so it benefits without any change in logic, and I only reword its comment to say which objects get copied. All of this relies on the group's text and pairs not changing once the collection exists; that is probably so, but should be checked.

For tests, a single-threaded case with three captures should pin the Index and Length of each entry and that indexing twice gives the same reference. A concurrent case can release several threads from a barrier onto a fresh collection, many times over, and assert that no result is null and that all results for one index are the same object. Such a test cannot prove the race is gone, but the old ordering has a chance of failing it. If a group with too few pairs can be constructed, two successive reads should both throw.

@@ -5,13 +5,16 @@
  * mode the index marks where the candidate ends, not where it starts. TextCapture keeps the source
  * string with a start and length and slices it only when asked. TextCaptureCollection takes its
  * count from the group's miuafw, serves the last slot from the group itself and builds earlier
- * entries from start/length pairs in miuafv on first indexed access.
+ * entries from start/length pairs in miuafv on first indexed access. Those entries are completed
+ * before they are stored, so threads sharing a collection never meet a missing one and all get the
+ * same TextCapture objects.
  */
 #region
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 #endregion
 
@@ -92,6 +95,8 @@
     {
         private readonly jyddzd group;
         private readonly int captureCount;
+        // Null until the earlier captures are needed. Only a completely filled array is ever stored
+        // here, and once stored it is never replaced. Go through GetEarlierCaptures to read it.
         private TextCapture[] captures;
 
         internal TextCaptureCollection(jyddzd group)
@@ -120,19 +125,34 @@
                 throw new ArgumentOutOfRangeException(jydelf.pobmof(497226));
             }
 
-            if (captures == null)
-            {
-                captures = new TextCapture[captureCount];
-                // The array is filled once, on the first request for a non-last index. Entry j
-                // reads its start and length from positions 2j and 2j+1, so j=1 uses elements 2
-                // and 3. The final slot stays null because it is served above.
-                for (int j = 0; j < captureCount - 1; j++)
-                {
-                    captures[j] = new TextCapture(group.text, group.miuafv[j * 2], group.miuafv[j * 2 + 1]);
-                }
-            }
-
-            return captures[i];
+            return GetEarlierCaptures()[i];
+        }
+
+        /// <summary>
+        /// Returns the array holding every capture but the last, building it on the first request
+        /// for a non-last index. The final slot stays null because GetCapture serves that index
+        /// from the group.
+        /// </summary>
+        private TextCapture[] GetEarlierCaptures()
+        {
+            TextCapture[] stored = Volatile.Read(ref captures);
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            // Fill a local array first, so that no other thread can see it half built and an
+            // exception in the loop leaves nothing behind. Entry j reads its start and length from
+            // positions 2j and 2j+1, so j=1 uses elements 2 and 3.
+            TextCapture[] built = new TextCapture[captureCount];
+            for (int j = 0; j < captureCount - 1; j++)
+            {
+                built[j] = new TextCapture(group.text, group.miuafv[j * 2], group.miuafv[j * 2 + 1]);
+            }
+
+            // Several threads may get here together. The first array stored wins and the others are
+            // dropped, so every reader gets the same object for a given index.
+            return Interlocked.CompareExchange(ref captures, built, null) ?? built;
         }
 
         bool System.Collections.ICollection.IsSynchronized => false;
@@ -146,8 +166,9 @@
                 throw new ArgumentNullException(jydelf.pobmof(497224));
             }
 
-            // Copies every capture in index order starting at arrayIndex, which also triggers the
-            // lazy build of the array.
+            // Copies every capture in index order starting at arrayIndex. Reading a non-last index
+            // builds the earlier captures if no reader has done so yet; the objects copied are the
+            // same ones the indexer returns.
             int target = arrayIndex;
             for (int i = 0; i < Count; i++)
             {
